UITextBoxButton accepts numbers that are not members of the enums behind its horizontal alignment, action and visible mode. Nothing complains at the assignment. A bad alignment is even remembered as the last accepted one, after which choosing Center or Stretch no longer flips the button to the other edge. Such values should be refused when they are set, with an ArgumentOutOfRangeException that names the property, the offending value and the defined values. The button must keep its previous setting, also when the alignment is set through a base class reference. Defined values must behave as they do today.

The button's main promise is that it sits at the left or right edge, and that Center or Stretch means "go to the other side". OnLayoutChanged keeps that promise by comparing the current HorizontalAlignment with m_prevHorizontalAlignment. The flip depends entirely on the remembered value being Left or Right, because those are the only two starting points it tests for.

The weak spot is that newAlign starts as whatever HorizontalAlignment holds, and only Center and Stretch are ever replaced. A C# enum variable can hold any number of its underlying type, so a cast from a bad integer goes straight through. It is written to m_prevHorizontalAlignment and assigned back to the property as if it were an accepted side. No error appears at the moment of the mistake, and the damage shows only on a later, perfectly valid assignment.

Take a button at Left, and let 42 stand for a number that HAlignment does not define. Today, assigning (HAlignment)42 leaves both the property and the remembered value at 42 once the layout change is handled. If the caller then chooses Center, neither the Left branch nor the Right branch applies, so newAlign remains Center and the button stays there. With the check in place, the first assignment throws, the button is still at Left, and choosing Center afterwards gives Right as it should.

Action and VisibleMode have the same gap in a simpler form. The Action setter stores its argument without looking at it. The VisibleMode setter stores any value that differs from the current one and then goes on to notify visibility listeners, so an undefined mode is announced to handlers as a genuine change. Code that branches on either value elsewhere probably falls through without a sound, which makes the wrong assignment hard to trace. I want both refused before the field is touched and, for VisibleMode, before anyone is notified.

For the alignment, a check in the setter alone is not enough. The property forwards to base.HorizontalAlignment and is declared with new, so code holding the button through a base-typed reference reaches the base setter directly and never runs this one. OnLayoutChanged is the place where such a value still arrives, so it needs its own check. I keep the one in the setter as well, because it refuses the value before the base property changes at all, which is cleaner than undoing it afterwards.

In the handler the order matters. Throwing straight away would leave the base property at 42 while the remembered side is still Left, and the next layout change would throw again for the same old mistake. So I first put m_prevHorizontalAlignment back through the base property and only then throw. If that assignment raises another layout change, the two values already match, the nested call skips the whole comparison block, and listeners see the restored side. The rejected number is still held in newAlign, so the message can report it.

I considered turning an undefined alignment into Left without a word. The button collection already does something like that: it sets any alignment other than Left or Right to Left. That hides a caller's bug, though, and there is no equally natural fallback for an action. An exception at the faulty assignment is more useful. I also do not want to refuse Center and Stretch, since they are the deliberate way to flip the button and must go on working.

ArgumentOutOfRangeException suits this because it carries the actual value, but its stock text does not say which property of the button was wrong or what would have been right. The message I want reads "HorizontalAlignment of a text box button cannot be 42. Defined values: " followed by the names taken from the enum itself, so it cannot drift when a member is added. One shared helper builds it for all three properties and for the layout handler, which keeps the wording the same everywhere.

Enum.IsDefined has one known trap: it returns false for a combination of flags that has no name of its own. These properties are probably single choices, and the uses I know of assign one member at a time, such as TextBoxAction.Clear and WhileEditing. I still have to check that TextBoxAction is not declared as a flags enum before relying on this test. The extra cost of the lookup is negligible for properties set this rarely.

A test should assign an undefined number to each of the three properties and assert the exception type, the property name in the message and the unchanged old value. For VisibleMode it should also assert that no visibility notification goes out. For the alignment it should repeat the assignment through a base-typed variable, then choose Center and expect the opposite edge, since that sequence is what breaks today. Cases for Left to Right and for flipping from each side with Center and Stretch should pin down that defined values behave as before.

@@ -2,7 +2,9 @@
  * Defines a small button hosted in a text box. It cannot take focus, is centred vertically, and
  * keeps its horizontal alignment at Left or Right. OnLayoutChanged compares each new alignment
  * with the last accepted one and turns Stretch or Center into the opposite side, so choosing those
- * values flips the button between edges.
+ * values flips the button between edges. Numbers that are not members of HAlignment, TextBoxAction
+ * or UITextBoxButtonVisibleMode are refused with an ArgumentOutOfRangeException, and the button
+ * keeps the value it had.
  */
 using System;
 using Renvaren.UIElements.Design;
@@ -37,12 +39,20 @@
 		protected override void OnLayoutChanged(EventArgs arg)
 		{
 			// From Left, Stretch or Center become Right; from Right, they become Left. Other
-			// changes, such as Left to Right, are kept. The field is updated before the property,
-			// so if the assignment raises another layout change, the values already match and that
-			// nested call does nothing.
+			// defined changes, such as Left to Right, are kept. The field is updated before the
+			// property, so if the assignment raises another layout change, the values already match
+			// and that nested call does not adjust anything.
 			if (m_prevHorizontalAlignment != HorizontalAlignment)
 			{
 				HAlignment newAlign = HorizontalAlignment;
+				// A base-typed reference bypasses the check in the HorizontalAlignment setter of
+				// this class. The last accepted alignment is put back before the error is raised;
+				// otherwise every later layout change would fail on the same value.
+				if (!Enum.IsDefined(typeof(HAlignment), newAlign))
+				{
+					base.HorizontalAlignment = m_prevHorizontalAlignment;
+					throw CreateUndefinedValueException(typeof(HAlignment), newAlign, "HorizontalAlignment");
+				}
 				if (m_prevHorizontalAlignment == HAlignment.Left)
 				{
 					if (HorizontalAlignment == HAlignment.Stretch ||
@@ -75,6 +85,7 @@
 			get { return m_action; }
 			set
 			{
+				CheckDefined(typeof(TextBoxAction), value, "Action");
 				m_action = value;
 			}
 		}
@@ -88,6 +99,8 @@
 			get { return m_visibleMode; }
 			set
 			{
+				// Checked first, so listeners are never told about a mode that does not exist.
+				CheckDefined(typeof(UITextBoxButtonVisibleMode), value, "VisibleMode");
 				if (m_visibleMode != value)
 				{
 					m_visibleMode = value;
@@ -105,7 +118,11 @@
 		public new HAlignment HorizontalAlignment
 		{
 			get { return base.HorizontalAlignment; }
-			set { base.HorizontalAlignment = value; }
+			set
+			{
+				CheckDefined(typeof(HAlignment), value, "HorizontalAlignment");
+				base.HorizontalAlignment = value;
+			}
 		}
 
 		[Browsable(false)]
@@ -118,6 +135,27 @@
 
 		#endregion "UITextBoxButton members"
 
+		#region Private helpers
+		// Stops a value that is not a member of its enum before the property stores it.
+		private static void CheckDefined(Type enumType, object value, string propertyName)
+		{
+			if (!Enum.IsDefined(enumType, value))
+			{
+				throw CreateUndefinedValueException(enumType, value, propertyName);
+			}
+		}
+
+		// The message names the property and lists the members of the enum, so the caller can see
+		// both what was wrong and what would have been accepted.
+		private static ArgumentOutOfRangeException CreateUndefinedValueException(Type enumType, object value, string propertyName)
+		{
+			string message = string.Format(
+				"{0} of a text box button cannot be {1}. Defined values: {2}.",
+				propertyName, value, string.Join(", ", Enum.GetNames(enumType)));
+			return new ArgumentOutOfRangeException("value", value, message);
+		}
+		#endregion Private helpers
+
 		#region Private objects
 		private TextBoxAction m_action;
         private HAlignment m_prevHorizontalAlignment = HAlignment.Center;
